Paging quickly through the online players can leave the rows of several pages mixed in one table, because every reply is shown whichever page it answers. The table also goes blank as soon as a page is asked for and stays blank if no list comes back. If the number of pages has shrunk, the label can read 7/5. Only the page asked for last should ever be shown. The old rows should stay until the new ones arrive. An unusable reply should leave the player on the page still displayed, and a page past the end should become the last page.

Today a slider change sets pageNum, writes the label and calls DisableFriendList, which destroys the rows in the table and queues a UsersOnlinePacket for that page. The reply goes to GetDisplayList_OnCompleted, which takes only the sender and the event data. Nothing in it says which page the reply belongs to, and the method does not ask. It sets the slider's step count, writes the label from the current pageNum and hands the list to DisplayList.

That is harmless while requests and replies alternate strictly. It breaks when the player moves twice before the first reply. Say the player goes from page 1 to page 2 and at once to page 3, with 7 pages in total. Both slider changes clear the table, and both requests are queued. When the reply for page 2 arrives, pageNum is already 3, so the label reads 3/7 while the rows come from page 2. The reply for page 3 then adds its rows to the same table, because clearing happens only when a page is asked for. The player sees two pages under one label.

The second problem is also one of timing. Since the rows go before the request is even queued, the table is empty for as long as the reply takes. If the reply is null, the handler returns at once and the table stays empty under a label that names a page nobody received. A reply without a list ends the same way, and by then it has already changed the step count. The null test on the dictionary also comes after the dictionary has been indexed, so a reply without total_pages throws instead of reaching any test.

The third case is a page that no longer exists. People go offline, so the page count can drop between two requests. If the player asks for page 7 and the reply says there are 5 pages, the present lines write 7/5 and display whatever list came along, probably an empty one. The class has the real total in hand at that moment and does nothing with it.

For the mixed pages I number the requests. RequestPage raises requestNum, keeps that number in a local variable and lets the completion delegate pass it back with the reply. GetDisplayList_OnCompleted then drops any reply whose number is not the newest. In the example above, the reply for page 2 carries an older number than the current one and is ignored, and only the rows of page 3 are built. Replies may arrive in either order and the result is the same.

Comparing page numbers alone would be weaker. If the player goes from 2 to 3 and back to 2, two requests for page 2 are open, and both replies would pass such a test. Another way would be to hold back a new request until the previous reply is in. I decide against that, because a single reply that never comes would then block paging for good, while today the next slider change still gets its request out. Numbering keeps that property and leaves the packet and its page argument exactly as they are.

To keep the old rows on screen, clearing has to move from the request to the moment the new list is ready. I turn the first half of DisableFriendList into ClearRows and call it at the start of DisplayList, where shownPage is also set. While a request is open, the label already names the page asked for and the rows still belong to the previous one. I accept that, since the label reacts at once to the slider today as well and the wait ends with one of the two being brought into line.

Moving the clearing has a consequence that is easy to miss. Destroy takes effect only at the end of the frame, and now the new rows are laid out in the same frame in which the old ones are destroyed. The old rows would still be children of the table at that point and would probably take up space in the layout. So ClearRows hides each row and takes it out of the table before destroying it. It also has to look at inactive rows, because a reply may arrive while the window is hidden and the plain GetComponentsInChildren call skips those. The template is inactive as well, but the existing comparison with lineForm still protects it.

An unusable reply now leads to RestoreShownPage. It puts pageNum and the label back to shownPage and moves the slider there too. If page 3 is on screen, page 4 of 7 is asked for and the reply is null, the label today stays at 4/7 over an empty table. With the new lines it returns to 3/7 over the rows of page 3. I test for the list and for total_pages together before using either, so a reply that lacks one of them changes nothing in the slider's step count. If no page has ever been shown, shownPage is 0 and the label stays at the page that was asked for.

A page past the end is answered by asking for the last page. With page 7 requested and a total of 5, the handler sets the step count to 5, requests page 5 and moves the slider to step 4, and the label reads 5/5. The rows of the earlier page stay until that reply is in. The limit is at least 1, which matters when the total is 0: page 1 is then not past the end, so the handler does not ask for the same page over and over. In that case the label still shows 1/0, as it does now.

Moving the slider from code needs care, because assigning currentStep probably raises the same change event as a drag. Without protection, going back to page 3 after a failure would request page 3 again, and while the server keeps failing that could repeat. MoveSlider therefore records the target in syncedPage before the assignment, and OnSliderChangeEnd returns without a request when the event reports that page. This works whether the event comes during the assignment or a little later.

If the slider raises no event at all for an assignment, syncedPage stays set. Every new request resets it to 0, so the most it can swallow is a single slider event for the page the class itself has just moved to, which is already shown or already on its way. MoveSlider also keeps the step within the current number of steps. That covers the awkward sequence in which the total shrinks and the follow-up request for the last page then fails, where shownPage may lie beyond the new end.

The label update moves into RequestPage, so a request for the last page made by the class itself writes it just as a slider change does. It now reads the step count from the slider field instead of the event's sender. These should be the same object, as the field is the slider that the rest of this code drives, but the wiring in the prefab is still worth a check. The guard against page 0 moves into RequestPage too and now covers everything below 1. The comment at the top of the class has to follow, since it describes the old order of clearing and requesting.

Tests should drive the reply handler with replies in a chosen order. Two open requests answered first to last, and then last to first, should both leave only the rows of the newer page. A null reply, one without a list and one without total_pages should each keep the rows, the label and the slider at the page shown before. A request for page 7 answered with a total of 5 should lead to exactly one further request, for page 5. A total of 0 on page 1 should lead to none. After a normal page change, the row count right after layout should equal the number of users in the list, which pins down that the old rows have left the table by then.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of online players in a scrollable table and lets the player open a profile or
- * send a friend request from a row. A slider change sets the page number, which DisableFriendList
- * uses to clear the old rows and queue a UsersOnlinePacket. The server reply sets the slider's
- * page count and the page label, and DisplayList clones the hidden lineForm template once per
- * user. pageNum is the state shared between the slider callbacks and the request.
+ * send a friend request from a row. A slider change makes RequestPage queue a UsersOnlinePacket,
+ * while the rows already on screen stay until the reply arrives. Only the reply to the newest
+ * request counts: it sets the slider's page count and the page label, and DisplayList swaps the
+ * old rows for clones of the hidden lineForm template, one per user. A page past the end is
+ * replaced by the last page, and an unusable reply puts the label and the slider back to the
+ * page still on screen. pageNum is the page last asked for, shownPage the page in the table.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,21 @@
 	/// </summary>
 	private int pageNum = 1;
 
+	/// <summary>
+	/// Page whose rows are in the table, or 0 until a first page has been shown.
+	/// </summary>
+	private int shownPage;
+
+	/// <summary>
+	/// Number of the newest request; a reply to any older request is ignored.
+	/// </summary>
+	private int requestNum;
+
+	/// <summary>
+	/// Page this class itself moved the slider to, or 0. The slider event for it sends no request.
+	/// </summary>
+	private int syncedPage;
+
 	private void Start()
 	{
 		// The template row stays hidden; only its clones are shown in the table.
@@ -33,27 +50,41 @@
 		slider.currentStep = 1;
 	}
 
-	private void DisableFriendList()
-	{
-		OnlineLineHandler[] componentsInChildren = table.GetComponentsInChildren<OnlineLineHandler>();
+	private void ClearRows()
+	{
+		// Inactive rows count too, because a reply can arrive while the window is hidden.
+		OnlineLineHandler[] componentsInChildren = table.GetComponentsInChildren<OnlineLineHandler>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			// Keeps the template itself, so later pages can still be cloned from it.
 			if (componentsInChildren[i].transform != lineForm)
 			{
-				UnityEngine.Object.Destroy(componentsInChildren[i].gameObject);
+				GameObject row = componentsInChildren[i].gameObject;
+				// Destroy only takes effect at the end of the frame, so the row is hidden and taken
+				// out of the table first; the new rows are laid out in this same frame.
+				TransformTools.SetActiveRecursively(row, false);
+				row.transform.parent = null;
+				UnityEngine.Object.Destroy(row);
 			}
 		}
-		// Page 0 is never sent; it is raised to 1.
-		if (this.pageNum == 0)
-		{
-			this.pageNum = 1;
-		}
-        Packet packet = new UsersOnlinePacket(this.pageNum);
-		ServerHandler.QueuePacket(packet, new EventHandler(this.GetDisplayList_OnCompleted));
-	}
-
-	private void GetDisplayList_OnCompleted(object sender, EventArgs eventData)
+	}
+
+	private void RequestPage(int page)
+	{
+		// Page 0 is never sent; anything below 1 is raised to 1.
+		this.pageNum = Mathf.Max(page, 1);
+		this.syncedPage = 0;
+		this.UpdatePageInfo(this.pageNum, this.slider.NumberOfSteps);
+		// The delegate keeps its own copy of the number, so each reply can be matched to its request.
+		int request = ++this.requestNum;
+		Packet packet = new UsersOnlinePacket(this.pageNum);
+		ServerHandler.QueuePacket(packet, new EventHandler(delegate(object sender, EventArgs eventData)
+		{
+			this.GetDisplayList_OnCompleted(request, sender);
+		}));
+	}
+
+	private void GetDisplayList_OnCompleted(int request, object sender)
 	{
 		// A Unity object destroyed before the reply arrives compares equal to null, so the
 		// callback stops here.
@@ -61,14 +92,26 @@
 		{
 			return;
 		}
-		if (sender == null)
+		// Another page has been asked for since; the reply to that request fills the table.
+		if (request != this.requestNum)
 		{
 			return;
 		}
 		Dictionary<string, object> dictionary = (Dictionary<string, object>)sender;
-		this.slider.NumberOfSteps = (int)dictionary["total_pages"];
-		if (dictionary == null || !dictionary.ContainsKey("list"))
-		{
+		if (dictionary == null || !dictionary.ContainsKey("list") || !dictionary.ContainsKey("total_pages"))
+		{
+			this.RestoreShownPage();
+			return;
+		}
+		int totalPages = (int)dictionary["total_pages"];
+		this.slider.NumberOfSteps = totalPages;
+		// The page count can shrink between two requests. Page 1 always counts as existing, so a
+		// total of 0 does not ask for it again and again.
+		int lastPage = Mathf.Max(totalPages, 1);
+		if (this.pageNum > lastPage)
+		{
+			this.RequestPage(lastPage);
+			this.MoveSlider(lastPage);
 			return;
 		}
 		// The label shows the page that was asked for against the total from this reply.
@@ -76,12 +119,40 @@
 		this.DisplayList((ArrayList)dictionary["list"]);
 	}
 
+	private void RestoreShownPage()
+	{
+		this.syncedPage = 0;
+		// Nothing has been shown yet, so there is no page to go back to.
+		if (this.shownPage == 0)
+		{
+			return;
+		}
+		this.pageNum = this.shownPage;
+		this.UpdatePageInfo(this.pageNum, this.slider.NumberOfSteps);
+		this.MoveSlider(this.pageNum);
+	}
+
+	private void MoveSlider(int page)
+	{
+		int step = Mathf.Clamp(page - 1, 0, Mathf.Max(this.slider.NumberOfSteps - 1, 0));
+		if (this.slider.currentStep == step)
+		{
+			return;
+		}
+		// Set first, because the assignment below may raise the slider event at once.
+		this.syncedPage = step + 1;
+		this.slider.currentStep = step;
+	}
+
 	private void DisplayList(ArrayList list)
 	{
 		if (this == null)
 		{
 			return;
 		}
+		// The old rows go only now, when the new page is here to take their place.
+		this.ClearRows();
+		this.shownPage = this.pageNum;
 		int clk = 1;
 		// Reverses the received list in place, so rows are built in reverse server order.
 		list.Reverse();
@@ -202,10 +273,15 @@
 
 	private void OnSliderChangeEnd(UISlider sender)
 	{
-		// Step 0 maps to page 1, then the list is rebuilt for the new page.
-		this.pageNum = sender.currentStep + 1;
-		this.UpdatePageInfo(this.pageNum, sender.NumberOfSteps);
-		this.DisableFriendList();
+		// Step 0 maps to page 1.
+		int page = sender.currentStep + 1;
+		// MoveSlider caused this event; that page is already shown or already asked for.
+		if (page == this.syncedPage)
+		{
+			this.syncedPage = 0;
+			return;
+		}
+		this.RequestPage(page);
 	}
 
 	private void UpdatePageInfo(int cur, int total)
